A variant saved from the description's own variable processor cannot be put back through the same object. The only apply available takes a map and expects the layout written for several processors, so callers have to fetch the XML and restore the state themselves.

Calling `apply()` without arguments should load the stored state back into the description's processor and return true. If nothing is stored, or the variant holds the layout for several processors, it should return false and leave the processor untouched. Saving, the stored format and the map version of apply must keep working as they do now.

The class writes two layouts. The save that takes only a collection of variables to ignore opens a DOM writer with the root VARIABLES and lets the description's own processor write its state straight into it. The save that takes a map opens a writer with the root VARIANT and walks over the map's entries. Both end up as text with the lifecycle manager, and both are legitimate ways to store a variant.

Reading is not symmetrical. The one apply asks getDomReader for a document rooted at VARIANT, steps to the first child and looks for a name attribute there. That fits the map layout and nothing else. For a variant with the root VARIABLES there is no way back through this object, although the description that supplied the processor for the save is still held in a field.

A caller who wants the round trip has to take the text from getVariantXml, build a reader and find the right processor on their own. That repeats knowledge that belongs here: what the root is called and where the state sits beneath it. So I want an apply without arguments that serves as the counterpart of the single-processor save and takes the processor from the same description.

I considered teaching the map version to recognise both layouts. It receives processors by name, and the VARIABLES layout is written without any processor name at the root, so I would have to guess which map entry is meant. With one entry the guess is easy, with two it is arbitrary. It would also change what existing callers get from that method, which I want to leave exactly as it is.

Another option is an overload that takes a processor as its argument. It would be more flexible, but a single-argument overload next to the map version makes a call with a literal null ambiguous, and the save side has no such form either. The description already names the processor this variant belongs to, so no argument is needed.

The position of the reader is the point to get right. The map version calls firstChild before it looks at anything, which tells me that a fresh reader stands on the root element. In the single-processor layout the state hangs directly under that root, because the processor writes into the writer immediately after it is created. The new method therefore hands the reader to setStateByXml as it is, without moving it first. The processor is cast to IStateSerializer for that call; the processors used with this class probably all implement it, and that is worth confirming.

The second question is what happens when the stored text has the other layout. getDomReader passes the expected root name on to the factory, but how the factory reacts to a different root is something I would still have to check. I do not want the outcome to depend on it, since a processor fed with the wrong document could lose its values. So the layout is checked on the text first, and a mismatch gives false before any reader exists.

That check must look at the first element and not merely search for the word. A plain search for VARIABLES anywhere would also be satisfied by a nested element or a value deeper in a VARIANT document. The helper starts at the first opening bracket, passes over processing instructions such as the XML declaration and over comments, and compares only the element it then reaches. It also inspects the character after the name, so that a longer name with the same beginning is refused.

Take the text <?xml version="1.0" encoding="utf-8"?><VARIABLES><X/></VARIABLES>. At present the only apply would request VARIANT for it, which is not its root. With the new method the scan begins at index 0, sees a processing instruction, finds its end at index 36 and the next opening bracket at 38. The name matches there, the character at index 48 is a closing bracket, and the state goes to the description's processor with true as the result.

Take <VARIANT><VARIABLE_PROCESSOR name="A"/></VARIANT> next. The map version keeps asking for the root VARIANT and stepping to the first child, as it does today. The method without arguments compares at index 0, finds that the element does not begin with VARIABLES and returns false without touching the processor. A root called VARIABLES2 passes the prefix comparison but fails on the character 2 at index 10, so it is refused as well.

Missing content needs a defined answer too. If the lifecycle manager has nothing for this variant, the text may well be null, so the new method returns false in that case. An empty string contains no opening bracket and gives false through the same check. A document type declaration ahead of the root is not skipped and also leads to false; I accept that, because the writer probably never produces one and handling it properly would take a real parser. For a deleted variant nothing special is needed: the text comes from getVariantXml, just as in the map version, so both meet the same behaviour.

The two root names now matter on the writing and on the reading side, so each gets one private constant used by both. The values stay VARIABLES and VARIANT, which means variants already stored remain readable and new ones look the same. A few comments need to follow: the class header describes apply only in its by-name form, the description field is said to serve only the save, and the remark on initialization should mention that apply depends on it too.

The new method is public on the class. The IVariant interface is declared elsewhere and probably knows only the map form, so code holding a variant through that interface will not see the new one until the interface offers it. Extending it would affect every other implementation, so I would treat that as a separate decision. Nothing existing is renamed, and the results of the current methods do not change.

A test should use a lifecycle manager that keeps the text in memory. It should save the description's processor, alter its values, call apply and expect true and the saved values. It should then store a map variant and expect false with the processor's setStateByXml never called, and expect the same for null and empty text. Texts with and without a declaration, with a comment before the root, and with a longer root name pin down the check. Finally, a map round trip should confirm that the constants left that path alone.

@@ -2,14 +2,23 @@
  * Stores and restores the state of variable processors as XML through a lifecycle manager.
  * initialization copies the catalog, the lifecycle manager and the user flag from the object
  * description. The save overloads serialise processor state with a DOM writer, decode the bytes as
- * UTF-8 and pass the text to the manager, caching it on success. apply fetches the XML again and
- * pushes each processor's part back by name. Once delete succeeds, most accessors throw.
+ * UTF-8 and pass the text to the manager, caching it on success. The apply overloads fetch the XML
+ * again: with a map, each processor's part is pushed back by name; without arguments, the state
+ * goes back into the description's own processor. Once delete succeeds, most accessors throw.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.variant {
     public class Variant : java.lang.Object, dramevel.ip.bi.@base.application.variableprocessor.variants.IVariant, dramevel.ip.bi.@base.application.@base.IObject, dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.IObjectTypeSupport {
         /// <summary>
-        /// Set by initialization; the single-processor save takes its variable processor from this
-        /// description.
+        /// Root element of the layout that holds only the state of the description's own processor.
+        /// </summary>
+        private const string SINGLE_PROCESSOR_ROOT = "VARIABLES";
+        /// <summary>
+        /// Root element of the layout that holds one named node for each of several processors.
+        /// </summary>
+        private const string MULTIPLE_PROCESSORS_ROOT = "VARIANT";
+        /// <summary>
+        /// Set by initialization; the single-processor save and apply take their variable processor
+        /// from this description.
         /// </summary>
         private dramevel.ip.bi.@base.application.variableprocessor.variants.IVariantObjectDescription description;
         private dramevel.ip.bi.@base.application.variableprocessor.variants.IVariantCatalog catalog;
@@ -44,7 +53,7 @@
         /// </summary>
         public virtual bool save(java.util.Collection ignoreVariables) {
             checkIsDeleted();
-            dramevel.ip.bi.@base.service.xml.IDomWriter writer = dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomWriter("VARIABLES");
+            dramevel.ip.bi.@base.service.xml.IDomWriter writer = dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomWriter(SINGLE_PROCESSOR_ROOT);
             description.getVariableProcessor().writeStateIntoDom(writer, 2L, ignoreVariables);
             java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
             writer.writeXml(output, 2L);
@@ -67,7 +76,7 @@
             if (!catalog.getContextType().supportsMultipleProcessorVariants()) {
                 throw new java.lang.UnsupportedOperationException(new java.lang.StringBuilder("Context type ").append(catalog.getContextType().getName()).append(" does not support storing a variant for multiple processors.").ToString());
             }
-            dramevel.ip.bi.@base.service.xml.IDomWriter writer = dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomWriter("VARIANT");
+            dramevel.ip.bi.@base.service.xml.IDomWriter writer = dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomWriter(MULTIPLE_PROCESSORS_ROOT);
             java.util.Iterator iterator = variableProcessors.entrySet().iterator();
             java.util.MapEntry entry;
             while (iterator.hasNext()) {
@@ -136,6 +145,42 @@
             }
             return dramevel.ip.bi.@base.service.xml.DomReaderWriterFactory.createDomReader(input, true, true, rootName);
         }
+        /// <summary>
+        /// Tells whether the first element of the text has the given name. Processing instructions,
+        /// such as the XML declaration, and comments before that element are passed over. A name
+        /// that only occurs further down does not count. A document type declaration is not
+        /// expected and makes the result false.
+        /// </summary>
+        private bool hasRootElement(string xml, string rootName) {
+            int start = java.lang.String.instancehelper_indexOf(xml, "<");
+            while (start >= 0) {
+                string terminator;
+                if (java.lang.String.instancehelper_startsWith(xml, "<?", start)) {
+                    terminator = "?>";
+                } else if (java.lang.String.instancehelper_startsWith(xml, "<!--", start)) {
+                    terminator = "-->";
+                } else {
+                    break;
+                }
+                start = java.lang.String.instancehelper_indexOf(xml, terminator, start);
+                // A negative start index would make the next search begin at the front again.
+                if (start >= 0) {
+                    start = java.lang.String.instancehelper_indexOf(xml, "<", start);
+                }
+            }
+            string rootStart = "<" + rootName;
+            if (start < 0 || !java.lang.String.instancehelper_startsWith(xml, rootStart, start)) {
+                return false;
+            }
+            int nameEnd = start + java.lang.String.instancehelper_length(rootStart);
+            if (nameEnd >= java.lang.String.instancehelper_length(xml)) {
+                return false;
+            }
+            // The name has to stop here; otherwise a longer name with the same beginning would
+            // be accepted.
+            char following = java.lang.String.instancehelper_charAt(xml, nameEnd);
+            return following == '>' || following == '/' || java.lang.Character.isWhitespace(following);
+        }
         public virtual string getName() {
             checkIsDeleted();
             return name;
@@ -157,8 +202,8 @@
             return false;
         }
         /// <summary>
-        /// Must run before save, getVariantXml or delete, because those methods dereference the
-        /// catalog and the lifecycle manager set here.
+        /// Must run before save, apply, getVariantXml or delete, because those methods dereference
+        /// the description, the catalog or the lifecycle manager set here.
         /// </summary>
         public virtual void initialization(dramevel.ip.bi.@base.service.objectfactory.objecttypeaccess.IObjectDescription objectDescription) {
             description = (dramevel.ip.bi.@base.application.variableprocessor.variants.IVariantObjectDescription)objectDescription;
@@ -213,12 +258,29 @@
             return save(variableProcessors, (java.util.Collection)noIgnoredVariables);
         }
         /// <summary>
+        /// Counterpart of the single-processor save: puts the stored state back into the
+        /// description's own processor. When there is no stored text, or its root is not VARIABLES
+        /// because several processors were saved, the processor is left alone and the result is
+        /// false.
+        /// </summary>
+        public virtual bool apply() {
+            string variantXml = getVariantXml();
+            if (variantXml == null || !hasRootElement(variantXml, SINGLE_PROCESSOR_ROOT)) {
+                return false;
+            }
+            dramevel.ip.bi.@base.service.xml.IDomReader reader = getDomReader(variantXml, SINGLE_PROCESSOR_ROOT);
+            // This layout has no node per processor. The state hangs directly under the root,
+            // where a new reader stands, so the reader is not moved first.
+            ((dramevel.ip.bi.@base.service.xml.IStateSerializer)description.getVariableProcessor()).setStateByXml(reader);
+            return true;
+        }
+        /// <summary>
         /// Expects the multi-processor layout with a VARIANT root. The do-while handles the first
         /// child before calling next. Children without a name attribute, or whose name is not in
         /// the map, are skipped. When no exception occurs, the method returns true.
         /// </summary>
         public virtual bool apply(java.util.Map variableProcessors) {
-            dramevel.ip.bi.@base.service.xml.IDomReader reader = getDomReader(getVariantXml(), "VARIANT");
+            dramevel.ip.bi.@base.service.xml.IDomReader reader = getDomReader(getVariantXml(), MULTIPLE_PROCESSORS_ROOT);
             reader.firstChild();
             do {
                 if (reader.hasAttribute("name")) {
